The registry helper only understands keys written with the full hive name, such as HKEY_LOCAL_MACHINE\Software\MyApp. The short forms people usually write and paste (HKLM, HKCU, HKCR, HKU, HKCC) are rejected with the "wrong registry key" error. A key with leading blanks is split at the wrong place and also fails. A key with no backslash at all fails with a bare argument-out-of-range error instead of the helper's own message. All of the helper's operations should accept the short hive names, case-insensitively, and should split keys reliably. A malformed key should be reported with the usual wrong-key message.

Every public operation in this helper takes one string, `Key`, that combines a hive and a path. It turns that string into a hive object with `ConvertStringToRegistryKey(baseKey(Key))` and into a path with `subKey(Key)`. The conversion is a switch over the upper-cased base key. Its labels are only the full Win32 hive names: HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG, HKEY_CURRENT_USER, HKEY_DYN_DATA, HKEY_LOCAL_MACHINE, HKEY_PERFORMANCE_DATA and HKEY_USERS. Anything else goes to the default branch, which throws an `ApplicationException` built from `Settings.GetString("Error_WrongRegKey", BaseKey)`.

That is the gap. The abbreviations HKLM, HKCU, HKCR, HKU and HKCC are what people type and what registry tools print. A caller passing "HKLM\Software\MyApp" gets `baseKey` = "HKLM" (the backslash is at index 4). The switch finds no label and the call throws the wrong-key exception, even though the intent is clear. The fix belongs to this file's own job of turning a textual key into a hive and a path. I want the short names handled in the same place as the long ones.

While reading `baseKey` and `subKey` I find the splitting is inconsistent in a way that matters once keys are written more freely. `baseKey` returns `Key.Trim().Substring(0, Key.IndexOf("\\"))`. The index comes from the untrimmed string but is applied to the trimmed one. `subKey` repeats the same expression and then takes `Key.Trim().Substring(BaseKey.Length+1)`. Trailing blanks do no harm, because they do not move the first backslash. Leading blanks do. For " HKEY_CURRENT_USER\Software\X", with one leading space, `IndexOf` returns 18. The trimmed string cut at 18 is "HKEY_CURRENT_USER\", trailing backslash included. The switch rejects that even though the hive name is perfectly valid. The trim exists only to forgive stray whitespace, but for leading whitespace it breaks the key.

The third weakness is a key with no backslash, such as "HKCU" or an empty string. `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` from inside the helper. A caller cannot tell that apart from a bug in the helper. Every other malformed-key case already reports itself through the `Error_WrongRegKey` message, so this one should too.

I want one place that does the splitting. A private `splitKey` trims the key once and looks for the first backslash in the trimmed string. It returns the text before it as the base key and the text after it as the sub-key. When no backslash exists, it throws the same `ApplicationException` with `Settings.GetString("Error_WrongRegKey", Key)`. `baseKey` and `subKey` keep their names and signatures and just pick element 0 or 1 of that result. No call site in the file has to change, because all of them still go through `baseKey` and `subKey`.

I considered making `baseKey` and `subKey` each compute the index from the trimmed string on their own, which is the smallest change. But `subKey` already recomputes the base key just to learn its length. Keeping two copies of the splitting logic is what let them drift from the trim in the first place. One helper that both call keeps them in agreement by construction. Splitting the string twice per call costs nothing next to a registry open.

For a backslash at index 0, as in "\Software", I keep today's path rather than adding a new rejection. The base key comes out as the empty string, and `ConvertStringToRegistryKey` already throws the wrong-key exception for it, with the empty base key as the message argument. Only the missing-separator case needs the new throw, so the guard is `SeparatorIndex < 0`, not `<= 0`.

For the aliases I also considered a separate expansion step that rewrites "HKLM" to "HKEY_LOCAL_MACHINE" before the switch. The switch is already the single mapping from names to `Registry` fields, so I add stacked case labels next to each full name instead: "HKCR" with HKEY_CLASSES_ROOT, "HKCC" with HKEY_CURRENT_CONFIG, "HKCU" with HKEY_CURRENT_USER, "HKLM" with HKEY_LOCAL_MACHINE and "HKU" with HKEY_USERS. The comparison runs on `BaseKey.ToUpper()`, so "hklm" and "Hklm" work just as "hkey_local_machine" already does. HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA have no abbreviation in common use, and I leave them with their full names only rather than inventing aliases.

Concretely, take "HKLM\Software\MyApp". Today it throws `ApplicationException` with the wrong-key message carrying "HKLM". With the change, `splitKey` finds the backslash at 4 and yields "HKLM" and "Software\MyApp". The switch maps "HKLM" to `Registry.LocalMachine`, and `GetValue`, `SetValue`, `KeyExists` and the rest open "Software\MyApp" under it. " HKEY_CURRENT_USER\Software\X" today fails as described. It will now split at index 17 of the trimmed string into "HKEY_CURRENT_USER" and "Software\X" and resolve to `Registry.CurrentUser`.

Nothing that works today changes. For any key without leading blanks, the first backslash sits at the same index in the raw and the trimmed string. So `splitKey` yields exactly what the old `baseKey` and `subKey` did, and the full hive names still hit the same case labels. The settings code passes its registry path to `SetValue`, `GetValue`, `KeyExists` and `CreateKey`, and that path keeps resolving the same way. A null key still fails on `Trim()` as it does now; I am not adding a null guard, since that is not what this change is about.

What a caller can newly observe is this. Short hive names are accepted. Keys with leading blanks resolve correctly. A key with no backslash now raises `ApplicationException` with the wrong-key message and the whole key as argument, instead of `ArgumentOutOfRangeException`. Any caller that caught the latter specifically would need to know that. Nothing in the settings code probably does, since it passes a fixed path.

`ClearKey` builds child keys as `Key + '\\' + SubKeyName` and hands them back to `DeleteKey`. With an alias in `Key`, the child key also starts with the alias and splits the same way, so recursive clearing works under short names too. A key with a trailing backslash still yields a sub-key ending in a backslash, as it did before. I leave that to the registry API as today.

The documentation needs to say what is now accepted. I add a class-level summary describing the key format, with the full and short hive names and the fact that surrounding blanks are ignored. I update the parameter text of `ConvertStringToRegistryKey` and `baseKey` so they no longer imply only full names. The other public methods' "Registry Key" parameter descriptions stay true, since they refer to the format described on the class.

A test should pin down several things. Each alias resolves to the same `RegistryKey` as its full name, in upper, lower and mixed case. HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA still resolve by full name. "HKLM\Software\MyApp" and "HKEY_LOCAL_MACHINE\Software\MyApp" split into identical parts. A key with leading blanks splits the same as its trimmed form. "HKCU" and the empty string raise `ApplicationException` rather than `ArgumentOutOfRangeException`. "\Software" and "HKXX\Software" still raise the wrong-key exception. Round-tripping a value with `SetValue(..., true)` and `GetValue` under HKCU with the short name checks the whole path end to end without touching machine-wide keys.

@@ -9,6 +9,14 @@
 
 	#endregion Using directives.
 
+	/// <summary>
+	/// Helper for reading and writing the windows registry.
+	/// Keys are written as "HIVE\Sub\Key", where HIVE is either a full hive name
+	/// (HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG, HKEY_CURRENT_USER, HKEY_DYN_DATA,
+	/// HKEY_LOCAL_MACHINE, HKEY_PERFORMANCE_DATA, HKEY_USERS) or one of the short
+	/// names HKCR, HKCC, HKCU, HKLM, HKU. Hive names are not case sensitive and
+	/// blanks around the whole key are ignored.
+	/// </summary>
 	internal class RegistryHelper
 	{
 		//Constructor
@@ -179,11 +187,11 @@
 		/// <summary>
 		/// Find the base key of a key.
 		/// </summary>
-		/// <param name="Key">A valid registry key</param>
-		/// <returns>The Base key value</returns>
+		/// <param name="Key">A valid registry key, with a full or short hive name</param>
+		/// <returns>The Base key value, as written in the key</returns>
 		static private string baseKey(string Key) 
 		{
-			return (Key.Trim().Substring(0, Key.IndexOf("\\")));
+			return (splitKey(Key)[0]);
 		}
 
 		/// <summary>
@@ -193,33 +201,56 @@
 		/// <returns>Sub-key string</returns>
 		static private string subKey(string Key) 
 		{
-			string BaseKey = Key.Trim().Substring(0, Key.IndexOf("\\"));
-			return (Key.Trim().Substring(BaseKey.Length+1));
+			return (splitKey(Key)[1]);
+		}
+
+		/// <summary>
+		/// Splits a key into its base key and its sub-key.
+		/// The separator is searched in the trimmed key, so blanks
+		/// around the key do not shift the split point.
+		/// </summary>
+		/// <param name="Key">A valid registry key</param>
+		/// <returns>Two strings: the base key and the sub-key</returns>
+		static private string[] splitKey(string Key) 
+		{
+			string TrimmedKey = Key.Trim();
+			int SeparatorIndex = TrimmedKey.IndexOf("\\");
+			if (SeparatorIndex < 0) 
+			{
+				throw (new ApplicationException(Settings.GetString("Error_WrongRegKey", Key)));
+			}
+			return (new string[] { TrimmedKey.Substring(0, SeparatorIndex), TrimmedKey.Substring(SeparatorIndex + 1) });
 		}
 
 		/// <summary>
 		/// Converts A given string to registry key
 		/// </summary>
-		/// <param name="BaseKey">Base key</param>
+		/// <param name="BaseKey">Base key, either the full hive name (HKEY_LOCAL_MACHINE)
+		/// or its short name (HKLM); not case sensitive</param>
 		/// <returns>Registry key</returns>
 		static private RegistryKey ConvertStringToRegistryKey(string BaseKey) 
 		{
 			RegistryKey Result;
 			switch (BaseKey.ToUpper()) 
 			{
-				case "HKEY_CLASSES_ROOT" : Result = Registry.ClassesRoot;
-					break;
-				case "HKEY_CURRENT_CONFIG" : Result = Registry.CurrentConfig;
-					break;
-				case "HKEY_CURRENT_USER" : Result = Registry.CurrentUser;
+				case "HKEY_CLASSES_ROOT" :
+				case "HKCR" : Result = Registry.ClassesRoot;
+					break;
+				case "HKEY_CURRENT_CONFIG" :
+				case "HKCC" : Result = Registry.CurrentConfig;
+					break;
+				case "HKEY_CURRENT_USER" :
+				case "HKCU" : Result = Registry.CurrentUser;
 					break;
 				case "HKEY_DYN_DATA" : Result = Registry.DynData;
 					break;
-				case "HKEY_LOCAL_MACHINE" : Result = Registry.LocalMachine;
+				case "HKEY_LOCAL_MACHINE" :
+				case "HKLM" : Result = Registry.LocalMachine;
 					break;
 				case "HKEY_PERFORMANCE_DATA" : Result = Registry.PerformanceData;
 					break;
-				case "HKEY_USERS" : Result = Registry.Users;
+				case "HKEY_USERS" :
+				case "HKU" : Result = Registry.Users;
 					break;
 				default : throw (new ApplicationException(Settings.GetString("Error_WrongRegKey", BaseKey)));
 			}
